Entities caught by the ice lance are only given its velocity, so one that snags briefly stays behind for the rest of the flight and is dropped if it falls too far back. After a wall hit nothing holds the caught entities, yet the final shatter still hurts them however far away they have moved. Caught entities should stay where the lance caught them, recover from short snags at a limited extra speed, and be pinned after a wall impact. Anything that gets out of the existing range, in flight or while pinned, should escape the shatter damage.

The present hold is purely a velocity copy. Each frame before a wall hit, Update sets dragVector to moveVector times moveSpeed and writes that same vector into the rigidbody of every entry in hitList. Nothing records where on the lance an entity was caught, so the code cannot tell a body that is riding along properly from one that has already slipped. The only positional test is the release at more than inRangeDist, which is 3 units.

That means lost ground is never recovered. Take a lance moving along (1,0) at speed 12 that catches something 1 unit ahead of its centre. If the body scrapes an edge and is now only 0.5 units ahead, the present lines still give it (12,0), exactly the speed of the lance, so the half unit stays lost. A few such snags add up until the body falls past the range and is dropped, although each interruption was brief.

The second gap is after the impact. The whole upkeep block sits under a check that hitWall is false, so once the lance strikes a wall neither the velocity nor the range test runs again. HandleWallCollision zeroes each caught velocity once and deals the first damage, and from then on the entities are free. ResetProjectile nevertheless walks the same list and applies resetAtkInfo to every entry that still exists. An entity that has moved 4.5 units away by then is hurt by a shatter it is nowhere near, while the comment there speaks of entities pinned by the impact.

Both gaps come from the same missing piece: the list holds bare Entity references, with no notion of a hold point. So I replace the element type with a small nested class, GrabbedEntity, carrying the entity, its offset from the lance at the moment of the grab, and whether its current velocity contains extra catch-up speed. The list is private by default and the class stays private too, so nothing outside has to know. The tempEnt field goes away, since the loops have a properly typed local instead.

The alternative I consider first is parenting the caught entity to the lance or writing its position directly. That would hold it perfectly, but it would also push it through walls and other colliders, because the body would no longer be moved by physics. The current code deliberately works through rigidbody velocity and only accepts dynamic bodies, and I want to keep that. Steering by velocity lets an obstacle still win, which is what makes the range release meaningful.

The steering itself is proportional. The lag is the stored offset minus the current offset, multiplied by a rate of 8 per second and clamped to 6 units per second, then added to dragVector. In the example above the lag is (0.5,0), the correction is (4,0), and the body gets (16,0) instead of (12,0) until it is nearly back in place. With a lag of 2 units the raw correction would be 16, so the clamp applies and the body moves at 18. The clamp matters because an unbounded pull would slam a badly snagged body into whatever it is stuck on.

I leave a slack of 0.25 units in which no correction happens. The lance probably moves in Update while bodies advance in physics steps, and at speed 12 with Unity's default step of 0.02 seconds that alone is a difference of 0.24 units. Without the slack the extra speed would flicker on and off for a body that is riding perfectly well. The price is that a body may settle up to a quarter unit off its spot, which nobody should notice.

For the pinned phase I do not need a second mechanism. HandleWallCollision already sets moveVector to zero, so dragVector becomes zero on the next Update, and running the same upkeep without the hitWall check turns dragging into holding still. I do have to renew the hold point at impact, though. The lance is nudged 0.25 units forward just before the loop, and an entity may be pressed against the wall or lagging at that moment. Keeping the old offset would pull it towards a place it perhaps cannot reach, so I pin it where it actually stands, measured after the nudge.

The range rule keeps its number and its reference point: more than 3 units from the centre of the lance to the hurt box, with exactly 3 still held. I think about measuring the slip from the hold point instead, but that would change when every entity is released in flight, and the complaint is not about that limit. What changes is that the limit now also applies after the impact. An entity at 4.5 units is taken off the list in Update, so the loop in ResetProjectile no longer finds it; one at 1.5 units is steered back and still takes the second attack.

Letting go needs some care because of the extra speed. Today an entity that is dropped, or that is still caught when the lance ends without a wall hit, leaves with the velocity of the lance. If it is catching up at that moment it would now leave at, say, (16,0). LetGo therefore puts the velocity back to dragVector, but only if catchingUp is set. An entity caught and released before any upkeep has run is left untouched, so a dragVector that has not been computed yet is never written into it.

The immediate ending for entities that ignore grabs or knockback must keep working. It adds the entity first, sets hitWall and then calls ResetProjectile, so the new record has to exist before that point, and it does. No upkeep runs in between, so the range rule cannot spare that entity. GrabTargetOnContact never checked for a hurt box transform, so computing the offset has to tolerate a missing one; I return a zero offset in that case, and the next upkeep drops such an entity just as it does today. The duplicate test now compares the stored entity, so each one is still added at most once.

For callers the surface is unchanged. FrostLancer and ThrowIceLance call ResetProjectile directly, and ThrowIceLance does so for a lance that has not been thrown, so a reset without a wall hit has to stay harmless: it deals no damage and only takes off catch-up speed. ThrowIceLance also keeps an array of five lances, so two of them may hold the same entity. As before, whichever updates last decides the velocity.

One thing still has to be checked in play. If TakeDamage gives knockback through the rigidbody, the pin will cancel whatever knockback the wall attack adds, since the velocity is rewritten on the next frame. I accept that, because being pinned is the point, and the shatter knockback is not affected: no upkeep follows it for those entries. Code on the entity that writes its own velocity later in the frame can also still win, and then the range limit is what decides the escape.

A test should pin down the numbers rather than the feel. With speed 12 and a lag of 0.5 the velocity is (16,0), with a lag of 0.2 it is (12,0), and with a lag of 2 it is (18,0). After a wall hit an entity displaced by 0.5 units is steered back at 4 units per second, one moved beyond 3 units takes the wall attack but not the reset attack, and one that stays takes both. A lance reset in flight while an entity is catching up should leave that entity at the plain lance velocity and unhurt by the reset.

@@ -1,7 +1,8 @@
 /*
- * Ice lance that grabs dynamic, vulnerable entities it touches and drags them along at its own
- * velocity. When it hits a wall, it stops, damages the caught entities with a level 2 attack and
- * shortens its remaining flight. On reset after a wall hit, they take a further level 3 attack.
+ * Ice lance that grabs dynamic, vulnerable entities it touches and holds each at the spot where it
+ * was caught, dragging it at the lance's velocity plus a limited catch-up speed. When it hits a
+ * wall, it stops, pins the caught entities, damages them with a level 2 attack and shortens its
+ * remaining flight. On reset after a wall hit, those still held take a further level 3 attack.
  * Entities that ignore grabs or knockback end the lance at once. A form effect plays until the
  * form animation reaches 0.8, and a snow trail starts once thrown is set. SetNewTimerIDs lets the
  * lance run off an external stopwatch.
@@ -17,12 +18,28 @@
         get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/IceLance.prefab")); }
     }
 
+    /// <summary>
+    /// An entity held by the lance, and where it is held relative to the lance.
+    /// </summary>
+    class GrabbedEntity
+    {
+        public Entity entity;
+        public Vector2 holdOffset;
+        // True while the entity's velocity includes catch-up speed.
+        public bool catchingUp;
+
+        public GrabbedEntity(Entity givenEntity, Vector2 givenOffset)
+        {
+            entity = givenEntity;
+            holdOffset = givenOffset;
+        }
+    }
+
     public bool thrown;
     /// <summary>
     /// Entities currently caught. Each is added at most once.
     /// </summary>
-    List<Entity> hitList = new List<Entity>();
-    Entity tempEnt;
+    List<GrabbedEntity> hitList = new List<GrabbedEntity>();
 
     bool hitWall;
     Vector2 dragVector;
@@ -30,6 +47,15 @@
     /// A caught entity is released once its hurt box is more than 3 units from the lance.
     /// </summary>
     float inRangeDist = 3;
+    /// <summary>
+    /// A caught entity may be this far from its hold point before it is steered back.
+    /// </summary>
+    float holdSlack = 0.25f;
+    /// <summary>
+    /// Catch-up speed per unit of distance from the hold point, limited by maxCatchUpSpeed.
+    /// </summary>
+    float catchUpRate = 8;
+    float maxCatchUpSpeed = 6;
 
     [HideInInspector]
     public bool isLarge;
@@ -80,29 +106,10 @@
                 .Emit(5, transform.position);
         }
 
-        if (!hitWall)
-        {
-            // Caught entities get the lance's velocity; a direction of (1,0) at speed 12 drags
-            // them at (12,0).
-            dragVector = moveVector * moveSpeed;
-
-            // The loop walks backwards so RemoveAt does not skip the following entry.
-            for (int i = hitList.Count - 1; i >= 0; i--)
-            {
-                tempEnt = hitList[i];
-
-                if (!tempEnt || !tempEnt.hurtBoxTransform
-                    || Vector2.Distance(tempEnt.hurtBoxTransform.position,
-                    transform.position) > inRangeDist)
-                {
-                    hitList.RemoveAt(i);
-                }
-                else
-                {
-                    tempEnt.rigidbody2D.velocity = dragVector;
-                }
-            }
-        }
+        // A direction of (1,0) at speed 12 drags caught entities at (12,0). After a wall hit
+        // moveVector is zero, so the same upkeep pins them in place.
+        dragVector = moveVector * moveSpeed;
+        UpdateGrabbedEntities();
 
         base.Update();
     }
@@ -122,12 +129,16 @@
         transform.position += (Vector3)moveVector * 0.25f;
         moveVector = Vector2.zero;
 
-        foreach (Entity tempEnt in hitList)
-        {
-            if (tempEnt)
-            {
-                tempEnt.rigidbody2D.velocity = Vector2.zero;
-                tempEnt.health.TakeDamage(wallAtkInfo, null, false);
+        foreach (GrabbedEntity grabbed in hitList)
+        {
+            if (grabbed.entity)
+            {
+                // Entities are pinned where they are at impact, not where they were caught.
+                grabbed.holdOffset = GetLanceOffset(grabbed.entity);
+                grabbed.catchingUp = false;
+
+                grabbed.entity.rigidbody2D.velocity = Vector2.zero;
+                grabbed.entity.health.TakeDamage(wallAtkInfo, null, false);
             }
         }
 
@@ -147,16 +158,17 @@
 
     public override void ResetProjectile()
     {
-        // The second damage applies only to entities pinned by a wall impact.
-        if (hitWall)
-        {
-            foreach (Entity tempEnt in hitList)
-            {
-                if (tempEnt)
-                {
-                    tempEnt.rigidbody2D.velocity = Vector2.zero;
-                    tempEnt.health.TakeDamage(resetAtkInfo, null, false);
-                }
+        // The second damage applies only after a wall impact, to entities that are still held.
+        foreach (GrabbedEntity grabbed in hitList)
+        {
+            if (!hitWall)
+            {
+                LetGo(grabbed);
+            }
+            else if (grabbed.entity)
+            {
+                grabbed.entity.rigidbody2D.velocity = Vector2.zero;
+                grabbed.entity.health.TakeDamage(resetAtkInfo, null, false);
             }
         }
 
@@ -176,14 +188,15 @@
 
     void GrabTargetOnContact(Entity hitEntity)
     {
-        if (hitWall || !hitEntity || hitList.Contains(hitEntity) || !hitEntity.rigidbody2D
+        if (hitWall || !hitEntity || hitList.Exists(grabbed => grabbed.entity == hitEntity)
+            || !hitEntity.rigidbody2D
             || hitEntity.rigidbody2D.bodyType != RigidbodyType2D.Dynamic
             || !hitEntity.health || hitEntity.health.invulnerable)
         {
             return;
         }
 
-        hitList.Add(hitEntity);
+        hitList.Add(new GrabbedEntity(hitEntity, GetLanceOffset(hitEntity)));
 
         // hitWall is set before ResetProjectile so that this entity, already in the list, takes
         // the reset damage.
@@ -194,6 +207,67 @@
         }
     }
 
+    void UpdateGrabbedEntities()
+    {
+        // The loop walks backwards so RemoveAt does not skip the following entry.
+        for (int i = hitList.Count - 1; i >= 0; i--)
+        {
+            GrabbedEntity grabbed = hitList[i];
+
+            if (!grabbed.entity || !grabbed.entity.hurtBoxTransform
+                || GetLanceOffset(grabbed.entity).magnitude > inRangeDist)
+            {
+                LetGo(grabbed);
+                hitList.RemoveAt(i);
+            }
+            else
+            {
+                HoldInPlace(grabbed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the entity with the lance and steers it back if it has left its hold point.
+    /// </summary>
+    void HoldInPlace(GrabbedEntity grabbed)
+    {
+        Vector2 lag = grabbed.holdOffset - GetLanceOffset(grabbed.entity);
+        Vector2 holdVector = dragVector;
+
+        grabbed.catchingUp = lag.magnitude > holdSlack;
+
+        if (grabbed.catchingUp)
+        {
+            holdVector += Vector2.ClampMagnitude(lag * catchUpRate, maxCatchUpSpeed);
+        }
+
+        grabbed.entity.rigidbody2D.velocity = holdVector;
+    }
+
+    /// <summary>
+    /// A released entity keeps the lance's velocity, but not the catch-up speed.
+    /// </summary>
+    void LetGo(GrabbedEntity grabbed)
+    {
+        if (grabbed.entity && grabbed.catchingUp)
+        {
+            grabbed.entity.rigidbody2D.velocity = dragVector;
+        }
+
+        grabbed.catchingUp = false;
+    }
+
+    Vector2 GetLanceOffset(Entity givenEntity)
+    {
+        if (!givenEntity.hurtBoxTransform)
+        {
+            return Vector2.zero;
+        }
+
+        return givenEntity.hurtBoxTransform.position - transform.position;
+    }
+
     void StopEffect()
     {
         if (formEffect != null)
